The main menu ignores the Escape key, which is also the Android back button. On the credits screen the only way back to the title is the on-screen Back button. On the title screen, pressing back does nothing, which Android players do not expect.

The back key should step back one screen. On credits it should return to the title, just as Back does. On the title it should ask the player whether to quit, and quit only after they confirm. The cross-promotion overlay should stay hidden while that question is on screen, as it is for credits.

Today the menu has two states, chosen by `showCredit`: the title screen and the credits screen. Input comes only from IMGUI buttons drawn in `OnGUI`. The Credits button sets `showCredit` and `crossPromo.hide` to true. The Back button on the credits screen sets both back to false. Nothing in this class looks at keyboard events. The base `Menu.OnGUI` probably does not handle Escape either, but that still has to be checked.

On Android, Unity reports the hardware back button as `KeyCode.Escape`. So a player on the credits screen who presses back stays on the credits screen. A player on the title screen who presses back gets no response at all. The title already has a Quit button drawn through `QuitButton(r)`, so quitting exists. It just isn't reachable from the key players reach for first.

The fix is to react to Escape in `OnGUI`. On the credits screen it does exactly what Back does. On the title screen it opens a small confirmation prompt. In that prompt, one button quits and the other cancels, and pressing Escape again also cancels. I want a prompt rather than an immediate quit because the back key is easy to hit by accident.

I could poll `Input.GetKeyDown` in an `Update` method instead. But `Menu` may already declare an `Update`, and adding one here could hide it. `OnGUI` already exists as an override in this class, so reading `Event.current` there keeps everything in the method the class already owns.

I will react to `EventType.KeyUp` rather than `KeyDown`. KeyDown auto-repeats while a key is held on desktop, and each repeat would flip the prompt open and shut. KeyUp fires once per press. The event is consumed with `Use()` so nothing later in the same pass sees it. The check runs after `base.OnGUI()`. If the base class ever handles Escape itself and uses the event, the type changes to Used and this code leaves it alone.

The prompt needs a new state. I will add a third flag, `confirmQuit`, rather than turning `showCredit` into an enum. `showCredit` is tested in the two-way `if`/`else` in `OnGUI`, and a separate flag lets that branch stay as it is. The top of the drawing code becomes three-way. If `confirmQuit` is set, the prompt is drawn. Otherwise `!showCredit` picks the title screen as before, and the final `else` is still the credits screen. The prompt is only ever opened from the title screen, so both flags are never true at once.

Showing and hiding the overlays now happens in four places: the Credits button, the Back button, the prompt's Cancel button and the key handler. So I will pull the state changes into two small methods. `OpenCredits` sets `showCredit` and hides the cross-promotion overlay. `CloseOverlay` clears both `showCredit` and `confirmQuit` and shows the overlay again. The two existing buttons call these methods, so their behaviour is unchanged.

Opening the prompt also sets `crossPromo.hide = true`. The overlay could otherwise sit on top of the question, just as it would on top of the credits. Every way out of the prompt goes through `CloseOverlay`, so the overlay always comes back.

For the quit button inside the prompt I will call the existing `QuitButton(r)` rather than `Application.Quit()` directly. That keeps whatever the base class does when quitting, and the button probably looks the same as the one on the title screen. The cancel button is drawn the same way the file draws its other buttons: `DrawTexture` with `button`, then `DrawOutline`, then `GUI.Button`.

The question text copies the credits heading. It sets `UpperCenter` alignment, draws the outline, draws white text over it, and then restores black text and `MiddleCenter` alignment so later labels are unaffected. The prompt sets label and button font sizes from `fontSize*Screen.width`, the same values the title screen uses for its main buttons.

Two examples. First, a player on credits presses Escape: `showCredit` is true and `confirmQuit` false. Today nothing changes. With the new code, the KeyUp event leads to `CloseOverlay`, which sets `showCredit` false, leaves `confirmQuit` false and sets `crossPromo.hide` false. That is the same state the Back button produces. Second, a player on the title presses Escape twice. The first release sets `confirmQuit` true and `crossPromo.hide` true, and the next pass draws the prompt instead of the title buttons. The second release goes through `CloseOverlay`, and the title and overlay return. Pressing the prompt's quit button instead runs the same quit logic as the title's Quit button.

A few other paths need checking. `Start` may destroy this component when `util.loadStore` is set; the new flag is never read after that, so nothing changes there. The component is created fresh whenever another menu adds `MenuMain`, so `confirmQuit` starts false, just as `showCredit` does. A test should pin down that Escape on credits matches Back exactly, and that Escape on the title never quits by itself. It should also check that a held key does not toggle the prompt repeatedly, and that every exit from the prompt or credits leaves `crossPromo.hide` false.

@@ -3,12 +3,15 @@
  * showCredit. Start restores normal time scale, aims the camera at target 0 through SmoothFollow
  * and, when util.loadStore is set, switches straight to the store; the title buttons lead to the
  * store, play, quit and more games. The cross-promotion overlay is hidden while credits show and
- * shown again on Back.
+ * shown again on Back. The Escape key (the Android back button) steps back one screen: it
+ * closes the credits or the quit prompt, and on the title screen it asks before quitting.
  */
 using UnityEngine;
 
 public class MenuMain : Menu {
 	bool showCredit;
+	// Set while the quit confirmation opened by the back key is on screen.
+	bool confirmQuit;
 	Texture2D credit;
 	CrossPromoOldGUI crossPromo;
 
@@ -28,10 +31,63 @@
 		}
 	}
 
+	void OpenCredits() {
+		showCredit = true;
+		crossPromo.hide = true;
+	}
+
+	// Returns to the title screen from either the credits or the quit prompt.
+	void CloseOverlay() {
+		showCredit = false;
+		confirmQuit = false;
+		crossPromo.hide = false;
+	}
+
+	// KeyUp fires once per press, so holding the key does not flip the prompt open and shut.
+	void HandleBackKey() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyUp || e.keyCode != KeyCode.Escape) return;
+		e.Use();
+		if (showCredit || confirmQuit) {
+			CloseOverlay();
+		}
+		else {
+			confirmQuit = true;
+			crossPromo.hide = true;
+		}
+	}
+
+	void DrawQuitPrompt() {
+		GUI.skin.label.fontSize = (int)(fontSize*Screen.width);
+		GUI.skin.button.fontSize = (int)(fontSize*Screen.width);
+
+		Rect r = new Rect(relWidth*2,relHeight*3,relWidth*6,relHeight);
+		GUI.skin.label.alignment = TextAnchor.UpperCenter;
+		DrawOutline(r, "Quit the game?");
+		GUI.skin.label.normal.textColor = Color.white;
+		GUI.Label(r, "Quit the game?");
+		GUI.skin.label.normal.textColor = Color.black;
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+
+		r = new Rect(Screen.width/2-buttonWidth-10,relHeight*5,buttonWidth,buttonHeight);
+		QuitButton(r);
+
+		r = new Rect(Screen.width/2+10,relHeight*5,buttonWidth,buttonHeight); // stay
+		GUI.DrawTexture(r, button);
+		DrawOutline(r, "Cancel");
+		if (GUI.Button(r, "Cancel")) {
+			CloseOverlay();
+		}
+	}
+
 	public override void OnGUI() {
 		base.OnGUI();
 		
-		if (!showCredit) {
+		HandleBackKey();
+		if (confirmQuit) {
+			DrawQuitPrompt();
+		}
+		else if (!showCredit) {
 			GUI.DrawTexture(new Rect(relWidth*2+30,10,relWidth*6,relWidth*1.49f), logo);
 
 			GUI.skin.label.fontSize = (int)(0.022f*Screen.width);
@@ -43,8 +99,7 @@
 			GUI.DrawTexture(r, button);
 			DrawOutline(r, "Credits");
 			if (GUI.Button(r, "Credits")) {
-				showCredit = true;
-				crossPromo.hide = true;
+				OpenCredits();
 			}
 
 			GUI.skin.label.normal.textColor = Color.black;
@@ -106,8 +161,7 @@
 			GUI.DrawTexture(r, button);
 			DrawOutline(r, "Back");
 			if (GUI.Button(r, "Back")) {
-				showCredit = false;
-				crossPromo.hide = false;
+				CloseOverlay();
 			}
 		}
 	}
